When a print request finds no module able to handle it, LaunchPrint returns false, exactly as it does when a print fails, and nothing says why. A module that cannot be found, or a print module that was never loaded, is passed over in silence. Worse, a single module whose assembly is damaged makes the whole request throw, even if a later module could have printed. One bad module should not block printing, and when no module takes the request, a trace warning should name the modules that had problems and say why. Return values should stay as they are.

LaunchPrint folds several different outcomes into one. If Type.GetType gives null, the module is passed over. If the type has the interface but the instance catalog yields nothing usable, printModule stays null and the module is passed over too. When every module ends that way, result is still false, which is also what a print module returns for a failed print. The calls I know of in the safety setting code use LaunchPrint as a bare statement and ignore the boolean, so there a request that reaches no print module probably looks like nothing happening at all.

There is also a path that does not skip when it should. The comment above the lookup says modules that cannot be resolved are skipped, but the one-argument Type.GetType only returns null for a type or assembly it cannot find. If the assembly is found and is damaged or cannot be loaded, it throws, and the exception leaves LaunchPrint before later modules are considered. The interface test has a similar hole: GetInterface with a simple name throws AmbiguousMatchException when a type implements two interfaces called IPrintModule from different namespaces.

For the type lookup I ask Type.GetType to throw on every failure and catch around that single call. It looks backwards at first, but it gives one path for all failures and a runtime message that says whether the assembly, the file format or the type name is at fault. Keeping the null check and adding catches beside it would need a hand-written text for the null case, and that text could not tell a missing assembly from a missing type. The catch is broad, which I accept because the try block holds nothing else, so it cannot hide a fault in printing. The cost is an exception per unresolvable module on each request, and that is small next to a print job.

For the interface I compare against typeof(IPrintModule). The cast to that same type already decides what counts, so a module with only a namesake interface is still not used, and a module with both no longer throws. It also makes the next message honest: once the type is known to implement the real contract, a null printModule means there is no instance to use, and I can say so. Modules that simply do not print are not recorded, since they are no problem and would bury the useful entries.

I considered throwing when no module qualifies, but callers get false today and an exception would be a new failure for them. A trace warning keeps the result and still leaves the explanation somewhere. I write it only when the search ends empty-handed. A print module's own answer is returned directly, so its false never produces the warning, and an exception from its LaunchPrint still reaches the caller. The consequence is that a bad module stays unmentioned when another one handles the request; warning on every successful print seems worse. Trace calls depend on the TRACE symbol, which probably is defined for this project but still has to be checked.

Take a catalog with "Reports.ReportModule, Reports", whose assembly file is corrupt, followed by a loaded print module. Today the first entry raises BadImageFormatException and nothing prints. With the new lines it is recorded, the second module gets the request, and its result comes back. Now take a catalog with only "Missing.Module, Missing". Today the caller gets false and no explanation. Afterwards it still gets false, and the warning carries that name followed by the runtime's message about the assembly it could not load.

Tests should pin down both of those cases, plus a print module with no instance, which should give false and a warning naming it. A catalog with no problem modules and no print module should give false and a warning that ends in "none". A print module that returns false should give false with no warning, because telling those two apart is the point. A module type with two interfaces named IPrintModule is worth a case as well.

@@ -1,6 +1,8 @@
 namespace Core.Utils
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Core.Lib.Interface;
@@ -18,7 +20,7 @@
         /// <returns><value>true</value> if print process finished normally. Otherwise,<value>false</value></returns>
         public static bool LaunchPrint(PrintingInvokeArgs args)
         {
-            var result = false;
+            var problemModules = new List<string>();
             var moduleCatalog = InstanceContainer.UnityContainer.Resolve<IModuleCatalog>();
             var instanceCatalog = InstanceContainer.UnityContainer.Resolve<IModuleInstanceCatalog>();
             
@@ -28,22 +30,31 @@
             {
                 // Type.GetType needs an assembly-qualified name unless the type lives in this
                 // assembly or mscorlib, so modules that cannot be resolved here are skipped.
-                var type = Type.GetType(moduleInfo.ModuleType);
-                if (type == null)
+                // Every failure is made to throw, so that its message can be reported.
+                Type type;
+                try
                 {
+                    type = Type.GetType(moduleInfo.ModuleType, true);
+                }
+                catch (Exception ex)
+                {
+                    problemModules.Add(moduleInfo.ModuleType + ": " + ex.Message);
                     continue;
                 }
 
                 IPrintModule printModule = null;
 
-                // The interface is matched by simple name only, so any interface called
-                // IPrintModule in any namespace passes this check; the cast below is what confirms
-                // the real contract.
-                if (type.GetInterface("IPrintModule") != null)
+                // The interface is matched by type, because a lookup by simple name throws when a
+                // module implements two interfaces called IPrintModule.
+                if (typeof(IPrintModule).IsAssignableFrom(type))
                 {
                     // A module that was never loaded has no instance, and the cast then yields
                     // null.
                     printModule = instanceCatalog.GetModuleInstanceByType(type) as IPrintModule;
+                    if (printModule == null)
+                    {
+                        problemModules.Add(moduleInfo.ModuleType + ": can print but has no instance");
+                    }
                 }
 
                 if (printModule == null)
@@ -53,12 +64,15 @@
 
                 // Only the first print-capable module in catalog order handles the request; later
                 // ones are never asked.
-                result = printModule.LaunchPrint(args);
-                break;
+                return printModule.LaunchPrint(args);
             }
 
-            // Stays false when no module qualifies, the same result as a failed print.
-            return result;
+            // No module qualified. The result is the same as for a failed print, so the warning is
+            // what tells the two apart.
+            Trace.TraceWarning(
+                "Nothing was printed because no module could take the request. Modules with problems: {0}",
+                problemModules.Count == 0 ? "none" : string.Join("; ", problemModules));
+            return false;
         }
     }
 }
